The PVE victory panel works out the same things in several places. Whether the run is a first pass is read from the stored stars twice: once in the panel flow and again inside the award step. So the award silently depends on running before the stars are saved. The special and hell dungeon statistics blocks are copies of each other with different keys. The diamond and equipment rolls in the clear-level preview each repeat the seed-and-roll code. I want each of these decided or written once, with identical rewards, statistics and roll values.

Today `ShowPanel` reads the dungeon's static data, sets `isFirstPass` when `staticData.star == 0`, and then calls `GiveFirstPassAward()`. That method fetches the same static data again and repeats the zero-star test on its own. Both reads happen before `SetDungeonStar` runs, so they agree. But a comment has to warn that the award call must stay ahead of the star save, because it re-derives the answer instead of being told it. That ordering rule is a trap for anyone who later moves the award step. The first-pass decision belongs in one place, with the award method taking it as a parameter.

Passing the flag in is simpler than the other route, which would have `ShowPanel` ask `GiveFirstPassAward` for the answer. `ShowPanel` needs `isFirstPass` anyway for the two finish counters and for the dungeon 360006 guide switch. So the panel flow is the natural owner. `GiveFirstPassAward` is private, so changing its signature affects nobody outside this class. Once it takes `bool isFirstPass`, its own static data lookup becomes dead weight and goes. It returns early when the flag is false, and it still returns without adding anything when `GetFirstPassAward` yields null.

For a dungeon whose stored star count is 0, the present code computes true twice and grants the award. The new code computes true once, passes it down and grants the same award. For a dungeon with 2 stored stars, both versions skip the award, add neither finish counter, and still set the total-star record. The stale comment about the award repeating the check is replaced by one saying that the flag is read once, before `SetDungeonStar`, and that every first-pass decision uses it.

The special and hell blocks have the same shape. If the flag is set, they add 1 to a finish key. Then they read a total from `DungeonDataManager` and write it with `SetRecord` under a star key. Only the two keys and the total getter differ: "FinishSpecialDungeon"/"GetStarSpecialDungeon" with `GetSpecialTotalStar`, and "FinishHellDungeon"/"Get_3Star_HellDungeon" with `GetHardTotalStar`. I fold them into one private helper taking the two keys, the flag and the getter.

I pass the getter as a `Func<int>` rather than an `int` for a reason. Today the total is read after the `AddRecord` call. An `int` argument would be evaluated before it. The two calls are on different managers and probably do not affect each other, but a delegate keeps the exact order at no cost. `System` is already imported, so `Func<int>` needs nothing new, and the method groups convert directly. The outer `IsCurDungeonSpecial` and `IsCurDungeonHard` checks stay in `ShowPanel`. A dungeon that is somehow both still records both groups, in the same order as before.

The record keys are strings that saved statistics and perhaps a server rely on. They move into the call sites character for character, and the `false` flags passed to `AddRecord` and `SetRecord` stay as they are. A test should check that a first pass of a special dungeon produces exactly one "FinishSpecialDungeon" increment followed by the total-star write. It should also check that a repeat pass produces only the write.

In `SetDropByCL` the roll is written out twice. The diamond roll sets `Random.seed = (int)Time.time` and then draws `Random.Range(0f, 1f)`. Each equipment attempt sets `Random.seed = (int)Time.time + i + 1` and draws the same way. Both are really "seed from whole seconds plus an offset, then draw one value". A small static helper taking the offset captures that. The diamond roll uses offset 0, since `(int)Time.time + 0` is the same integer, and attempt `i` uses offset `i + 1`. The existing comment about same-second calls giving the same value moves onto the helper, reworded to say that two rolls with the same offset in the same second match.

A worked example shows the seeds are preserved. With `Time.time` at 12.7, the diamond roll seeds with 12 today and seeds with 12 + 0 = 12 after the change. With `max_drop3` set to 2, the attempts seed with 13 and 14 today, and with 12 + 1 and 12 + 2 after. The seeds are the same, so every draw and every pass or fail against `jewel_odds` and `speedy_odds` is the same. Given a fixed time, a test could pin the rolled values before and after.

I considered going further and merging the seed reset into a single seed before the loop, drawing successive values from one stream. That would change which items drop for a given second, and this task is meant to keep rewards identical. So the per-roll seeding stays as it is. Only its repetition goes.

The loop counter `i` is declared at the top of `SetDropByCL` as `int i = 0;` far from its only use. Once the roll is a call, it can simply become the loop's own `int i`, which also makes clear that nothing else touches it. The comment above the loop is updated. It now explains that the attempt number plus one is the seed offset, so attempts in the same second, and the diamond roll, use different seeds.

Other code looks this panel up with `FindObjectOfType` and uses its public `backToMainScene` field. Neither that field nor any public member changes. `ShowByClearLevel`, `ShowPanel` and `CloseByMenu` keep their signatures. The new helpers are private, so nothing outside can come to depend on them.

Some things are left alone because merging them would reorder side effects. `ShowByCL` and `ShowPanel` both call `DoDailyTask(1, 1)` and record "specificMission_" with the current dungeon's type. In `ShowPanel`, though, those calls are split by the star save and the "completeMission" record. Sharing them would move a statistics write or a save. The repeated guide-instance lookups are also outside this change's purpose. Everything touched is inside the first-pass decision, the two statistics groups and the roll code.

@@ -32,17 +32,11 @@
 	{
 		SafeGameObject.SetActiveSafe(base.gameObject, true);
 		DungeonDataManager.instance.bCurDungeonWin = true;
-		bool isFirstPass = false;
 		DungeonData staticData = DungeonDataManager.GetStaticData(LevelData.curDungeonId);
-		// A stored star count of zero marks a first pass; it is read before SetDungeonStar runs
-		// further down.
-		if (staticData.star == 0)
-		{
-			isFirstPass = true;
-		}
-		// GiveFirstPassAward repeats the zero-star check, so it also has to run before the stars
-		// are saved.
-		this.GiveFirstPassAward();
+		// A stored star count of zero marks a first pass; it is read once, before SetDungeonStar
+		// runs further down, and every first-pass decision below uses this value.
+		bool isFirstPass = staticData.star == 0;
+		this.GiveFirstPassAward(isFirstPass);
 		this.ShowStar();
 		this.ShowGift(LevelData.GetCurLevelEXP(LevelAchievemCtrl.instance.GetFinishedCount()), DungeonItem.GetData(LevelData.curDungeonId).giftMoney);
 		AndroidScript.instance.onMissionCompleted(LevelData.curDungeonId.ToString());
@@ -60,21 +54,11 @@
 		DataStatistics.instance.AddRecord("specificMission_" + DungeonDataManager.GetStaticData(LevelData.curDungeonId).myType, 1, false);
 		if (DungeonDataManager.instance.IsCurDungeonSpecial())
 		{
-			if (isFirstPass)
-			{
-				DataStatistics.instance.AddRecord("FinishSpecialDungeon", 1, false);
-			}
-			int specialTotalStar = DungeonDataManager.instance.GetSpecialTotalStar();
-			DataStatistics.instance.SetRecord("GetStarSpecialDungeon", specialTotalStar, false, false);
+			this.RecordDungeonGroupStats("FinishSpecialDungeon", "GetStarSpecialDungeon", DungeonDataManager.instance.GetSpecialTotalStar, isFirstPass);
 		}
 		if (DungeonDataManager.instance.IsCurDungeonHard())
 		{
-			if (isFirstPass)
-			{
-				DataStatistics.instance.AddRecord("FinishHellDungeon", 1, false);
-			}
-			int hardTotalStar = DungeonDataManager.instance.GetHardTotalStar();
-			DataStatistics.instance.SetRecord("Get_3Star_HellDungeon", hardTotalStar, false, false);
+			this.RecordDungeonGroupStats("FinishHellDungeon", "Get_3Star_HellDungeon", DungeonDataManager.instance.GetHardTotalStar, isFirstPass);
 		}
 		DataStatistics.instance.SaveLocalData();
 		// In the guide, replay is hidden and the guide's current event moves on to its next step.
@@ -114,7 +98,6 @@
 
 	private void SetDropByCL(int levelid)
 	{
-		int i = 0;
 		// Rewards here come from the max_ columns of the dungeon table for levelid, not from the
 		// battle just played.
 		UIBattleFinishPanel.giftManager.InitMax();
@@ -124,10 +107,8 @@
 		UIBattleFinishPanel.giftManager.AddGold(gold, true);
 		int diamond = StaticDungeon.Instance().getInt(levelid, "max_drop2");
 		float jewelOdds = StaticDungeon.Instance().getFloat(levelid, "jewel_odds");
-		// The seed is the whole number of seconds since startup, so two calls in the same second
-		// roll the same value.
-		global::UnityEngine.Random.seed = (int)global::UnityEngine.Time.time;
-		float jewelRoll = global::UnityEngine.Random.Range(0f, 1f);
+		// The diamond roll uses seed offset 0.
+		float jewelRoll = UIPVEFinishWin.RollOdds(0);
 		// The max_drop2 diamond amount is granted whole or not at all: with jewel_odds 0.25, a
 		// roll of 0.1 grants it and a roll of 0.4 does not.
 		if (jewelRoll < jewelOdds)
@@ -146,12 +127,11 @@
 				DropStruct dropStruct = new DropStruct();
 				float speedyOdds = StaticDungeon.Instance().getFloat(levelid, "speedy_odds");
 				// Each of the max_drop3 attempts rolls against speedy_odds and, on success, adds
-				// one item from the drop_id table; the attempt number shifts the seed, so attempts
-				// rolled in the same second differ.
-				for (i = 0; i < equipmentCount; i++)
+				// one item from the drop_id table; the attempt number plus one is the seed offset,
+				// so attempts rolled in the same second, and the diamond roll, use different seeds.
+				for (int i = 0; i < equipmentCount; i++)
 				{
-					global::UnityEngine.Random.seed = (int)global::UnityEngine.Time.time + i + 1;
-					float equipmentRoll = global::UnityEngine.Random.Range(0f, 1f);
+					float equipmentRoll = UIPVEFinishWin.RollOdds(i + 1);
 					if (equipmentRoll < speedyOdds)
 					{
 						DropItem item = dropStruct.GetItem(dropId);
@@ -161,6 +141,14 @@
 				}
 			}
 		}
+	}
+
+	private static float RollOdds(int seedOffset)
+	{
+		// The seed is the whole number of seconds since startup plus seedOffset, so two rolls
+		// with the same offset in the same second give the same value.
+		global::UnityEngine.Random.seed = (int)global::UnityEngine.Time.time + seedOffset;
+		return global::UnityEngine.Random.Range(0f, 1f);
 	}
 
 	public static void ShowByClearLevel(int levelId)
@@ -240,19 +228,29 @@
 		base.AddTweenToItem();
 	}
 
-	private void GiveFirstPassAward()
-	{
-		DungeonData staticData = DungeonDataManager.GetStaticData(LevelData.curDungeonId);
-		// Only a dungeon with zero stored stars gets the award, and nothing is added when the
-		// table returns null.
-		if (staticData.star == 0)
-		{
-			FirstPassAward firstPassAward = DungeonDataManager.GetFirstPassAward(LevelData.curDungeonId);
-			if (firstPassAward == null)
-			{
-				return;
-			}
-			LevelDataManager.instance.AddFirstPassAward(firstPassAward);
-		}
+	private void GiveFirstPassAward(bool isFirstPass)
+	{
+		// Only a first pass gets the award, and nothing is added when the table returns null.
+		if (!isFirstPass)
+		{
+			return;
+		}
+		FirstPassAward firstPassAward = DungeonDataManager.GetFirstPassAward(LevelData.curDungeonId);
+		if (firstPassAward == null)
+		{
+			return;
+		}
+		LevelDataManager.instance.AddFirstPassAward(firstPassAward);
+	}
+
+	private void RecordDungeonGroupStats(string finishKey, string starKey, Func<int> getTotalStar, bool isFirstPass)
+	{
+		// A first pass adds one to finishKey; the group's total stars are read afterwards and
+		// always written to starKey.
+		if (isFirstPass)
+		{
+			DataStatistics.instance.AddRecord(finishKey, 1, false);
+		}
+		DataStatistics.instance.SetRecord(starKey, getTotalStar(), false, false);
 	}
 }
